The machine timer is meant to run from 0 to 3600 seconds, but only the maximum is forced in code. The minimum and whether dragging gives fractional seconds still come from whatever the scene holds. The slider should always cover exactly 0..3600 in whole seconds.

Near the end of the day's button wiring, the code sets `_slider.maxValue = 3600` on the MachineInstall component. The comment there explains why: setting it in code overrides the scene. That reasoning stops halfway. The slider's `minValue` and its `wholeNumbers` flag are left as the scene serialised them. The method's summary still promises a range of 0..3600 s. The timer's step buttons move it by 60, 10 or 1 second, so the timer is clearly meant to count whole seconds. A scene with a stray minimum, or a slider that allows fractions, would quietly break that promise.

I want to pin the whole range in one spot rather than just add a second magic number next to 3600. I'll put the bounds in two named constants next to the other file-level constant, `Automation`, and apply all three settings to the slider together. Fetching the slider once into a local also stops the component lookup from being repeated three times. I considered setting these values on the step buttons or in the listeners instead. That would be wrong: the listeners only send deltas to `timerButtonInput`, and the range belongs to the slider itself.

Some examples. Say the scene left the minimum at 30. Today the slider stops at 30, even though the minus-one-second button and probably the reset aim lower. With the change, its floor is 0. Say dragging lands on 90.4. Today that value passes through to `timerSlider` as it is. With `wholeNumbers` on, Unity snaps it to 90. A maximum of 3600 behaves exactly as before. The constants are floats because the slider's bounds are floats, so nothing converts silently.

I'll update the existing comment, which speaks only of the maximum, to cover the whole range and the whole-second snapping. The summary's "0..3600 s" now matches the constants. A test should load the level scene and check that the slider reads 0, 3600 and whole numbers, whatever the scene asset stores. It should also check that the plus-60 button still steps cleanly from 0.

@@ -8,6 +8,9 @@
         /// <summary>The automation's buttons (link machines, show or hide the links) on its canvas, which the factory's start
         /// opens and the day's start locks, in its panel, shown from level 1.</summary>
         const string Automation = "automationPanel/automationCanvas/";
+
+        /// <summary>The machine timer's range in seconds, which the timer slider is held to whatever the scene set.</summary>
+        const float TimerMin = 0, TimerMax = 3600;
 
         /// <summary>What the level scene wires into the day's and the factory's buttons; the overtime panel's buttons (trash,
         /// overtime, skip, cancel) sit in that panel.</summary>
@@ -104,8 +107,12 @@
             // Every direct child of processButtonRoot gets this listener, so any child added there
             // is treated as a step.
             foreach (Transform step in gm.transform.Find("processPanel/processButtonRoot")) SceneListener.Add(step.gameObject, "ProcessButton.OpenBottomPanel");
-            // This is set in code, so it replaces whatever maximum the slider had in the scene.
-            gm.GetComponent<MachineInstall>()._slider.maxValue = 3600;
+            // These are set in code, so they replace whatever range the slider had in the scene;
+            // whole numbers keep the timer on whole seconds, matching the 1 s step buttons.
+            var timer = gm.GetComponent<MachineInstall>()._slider;
+            timer.minValue = TimerMin;
+            timer.maxValue = TimerMax;
+            timer.wholeNumbers = true;
             gm.transform.Find("shed0").GetComponent<Shed0Viz>()._enabled = true;
         }
     }
